The logger message box can only be dismissed with the mouse. Pressing Enter or Escape does nothing, unlike a normal message box. Enter should confirm, honouring a focused Cancel button. Escape should cancel, or confirm when only OK is shown, so keyboard users aren't stuck.

InitializeComponent builds a borderless-looking form: a label filling the body, thin black and white panels as a frame, and two ImgButton controls, btnOK and btnCancel, in the bottom panel. Their Click events are wired to btnOK_Click and btnCancel_Click. The form itself only wires Load and Paint. Nothing listens to the keyboard, and ImgButton is a custom control that probably does not implement the button-control contract. So even setting AcceptButton or CancelButton would probably not work. Pressing Enter or Escape today leaves the box open, and it is also TopMost.

I want the form to see keys before its children do, so I set KeyPreview to true and wire KeyDown to a new LoggerMessageBox_KeyDown handler. The handler calls the existing click handlers directly rather than duplicating whatever they do. That way the closing and result logic stays in one place. I keep the handler next to InitializeComponent in this partial class, because it only exists to complete the wiring set up there.

The box is reused for different button layouts, such as the OK-only call made at startup. Showing and hiding the buttons is probably handled elsewhere. So the handler checks Visible before acting. Escape runs btnCancel_Click when Cancel is shown, and otherwise falls back to btnOK_Click, which matches how a standard OK-only box reacts.

Enter runs btnOK_Click, unless Cancel is visible and focused. That respects a default second button if Show puts focus there, which still has to be checked. Keys the handler does not act on return early, so they are neither marked handled nor suppressed. Keys it does act on set Handled and SuppressKeyPress, so no beep or stray keystroke reaches the label.

For example, with OK and Cancel visible and focus on OK, pressing Escape today does nothing. With the handler it behaves exactly like clicking Cancel. With only OK visible, Escape behaves like clicking OK. Typing a letter still does nothing, as before.

A test should show the box with each layout and send Enter and Escape. It should check that the result matches clicking the corresponding button, and that other keys leave the box open.

@@ -162,10 +162,41 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.LoggerMessageBox_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.LoggerMessageBox_Paint);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoggerMessageBox_KeyDown);
 
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private void LoggerMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (btnCancel.Visible)
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                else if (btnOK.Visible)
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                else
+                    return;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (btnCancel.Visible && btnCancel.Focused)
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                else if (btnOK.Visible)
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                else
+                    return;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
     }
 }
